The enemy's chase state loses track of its target. When no rival has been chosen yet, it reads the rival's collectable count before asking for a rival at all. If no rival one level below exists, it asks the chase state to tick again from inside its own tick, with nothing that stops the repetition. A finished chase is never reset, so later chase visits end at once and can never fall back to idle. A destroyed or deactivated rival stays targeted. Each chase visit should start fresh and pick a live rival, and should end cleanly when none exists.

The chase logic hangs on two pieces of memory: `_lowEnemy`, the rival one level below that is being hunted, and `_chaseCompleted`, which blocks `ChaseToIdleCondition` once the hunt is over. Today neither is ever cleared. `_chaseCompleted` is set to true when the rival's collectable count reaches 0, and nothing writes false back. `_lowEnemy` is assigned only by `RequestLowEnemy` and is never dropped, not even when the rival has been emptied, destroyed or deactivated.

The order of checks in `ChaseBehaviourCoroutine` is also wrong. On the first tick of a chase `_lowEnemy` is null, yet the coroutine first calls `GetEnemiesCollectableCount(_lowEnemy, this)` with that null. The outcome then depends on what the collectable controller makes of a null rival. If it reports 0, the chase is marked completed before a rival has ever been requested. If it reports anything else, the coroutine calls `RequestLowEnemy` and then `_aiController.PeekState<StateChase>().Update()`. That probably runs the chase tick again from inside the current one. If `FindEnemyByLevel(NumberColor - 1, gameObject)` finds nobody, `_lowEnemy` is still null, and the same branch runs again with nothing to stop it.

Take an enemy whose `NumberColor` is 4 and assume there is no rival at level 3. Today, either the count for a null rival is 0, which marks the chase completed, or the coroutine keeps re-entering the state update until something gives. Under the new logic, the coroutine asks for a rival first. When the answer is null, it sets `_chaseCompleted`, runs one idle step, and returns. The next tick simply asks again. There is no recursion, and the count is never read for a rival that does not exist.

The second problem is what happens on later chase visits. Suppose the enemy chased a level-3 rival until its count hit 0. `_chaseCompleted` is now true and `_lowEnemy` still points at that empty rival. When the enemy later enters chase again, the first tick reads a count of 0 again and immediately marks the chase completed. It then runs idle steps, and because `!_chaseCompleted` is false, `ChaseToIdleCondition` can never fire. At level 3, which that condition is meant to allow, the enemy is then stuck in chase doing idle steps.

Under the new `OnChaseEnter`, the flag is reset to false on every entry. The remembered rival is kept only if it is still valid and still holds collectables, and otherwise it is set to null. A fresh visit therefore requests a new rival on its first tick instead of inheriting a finished hunt.

Within a single visit I keep the existing behaviour. The count is read on every tick, so a rival that picks up collectables again after the chase was marked completed is steered toward again. That path stays as it is. I only reset the flag on entry, because that is where the stale state does its damage.

The third problem is a rival that no longer exists. `Die` destroys the enemy's GameObject. The game manager filters detected characters by `activeInHierarchy`, so characters are probably also deactivated during play. A destroyed rival compares equal to null through the engine's equality, so it would reach the request branch. Even so, a deactivated rival is kept and steered toward at its last position, and its count is still consulted.

I want one definition of "a rival worth chasing" that every chase path uses. I am adding a small private predicate that is true only when the rival is non-null and active in the hierarchy. The coroutine uses it before it reads any count, `OnChaseEnter` uses it to decide whether to keep the old rival, and `ChaseToIdleCondition` uses it as well.

For `ChaseToIdleCondition` I am adding the predicate as a guard ahead of the `HaveEnemyCollectableByCount(_lowEnemy, this)` call. Because `&&` short-circuits, the controller is never asked about a missing rival. An enemy at level 3 with no valid rival now stays in chase, where the coroutine handles the missing rival itself. Today the outcome there depends on what `HaveEnemyCollectableByCount` returns for null.

`FindCollectable` also reads `_lowEnemy` in its level-3 branch, where it calls `FindCollectableByInterval(_lowEnemy, transform.position, true)`. A stale rival there is the same fault in another state: the search would centre on a dead or hidden character. Before that search, I replace an invalid rival through `RequestLowEnemy`. If the request also finds nobody, the call receives null, which is exactly what it receives today when no rival was ever chosen. The level-1 branch and the `_highEnemy` fallback stay unchanged.

I considered keeping the recursive `Update()` call and adding only a null check after `RequestLowEnemy`. That still calls the state update from inside the state's own tick, and it still reads the count before a rival exists. The simpler shape is to validate the rival, request it if needed, bail out if the request fails, and only then read its count and steer. I also considered clearing `_lowEnemy` at the moment the chase completes. That would make the coroutine request a rival on every tick while completed, possibly getting the same empty one back each time. Clearing on entry avoids that churn.

Other effects a caller could notice are small. On the tick where a rival is found, the enemy now steers toward it at once instead of waiting a tick. The idle step on completion, the 0.8 slider value, and `GoToLowEnemy` stay as they are. `IsChasing` and the other state flags are written exactly where they were, so anything that samples them keeps working.

The comments that describe the old behaviour need correcting. The `_chaseCompleted` field comment must say the flag is also set when no rival is found and is cleared on chase entry. The `ChaseToIdleCondition` summary must mention the live-rival requirement. The coroutine summary must describe the new order of checks.

A test should cover three cases. First, an enemy entering chase with no rival one level below reaches a completed chase in a single tick, without recursing. Second, after a chase completes and the enemy leaves and re-enters chase, `_chaseCompleted` is false again and a new rival is requested instead of the emptied one. Third, deactivating the chased rival mid-chase makes the next tick request a different rival rather than steering toward the old position.

@@ -106,7 +106,8 @@
         private NumberedCharacter _lowEnemy;
         private NumberedCharacter _highEnemy;
         /// <summary>
-        /// Set when the chased rival has no collectables left. It blocks ChaseToIdleCondition.
+        /// Set when the chased rival has no collectables left, or when no rival one level below
+        /// can be found. It is cleared on every chase entry and blocks ChaseToIdleCondition.
         /// </summary>
         private bool _chaseCompleted;
         private Vector3 aiDir;
@@ -446,13 +447,15 @@
 
         /// <summary>
         /// Unlike the other routes back to idle, this one allows level 3, but it requires an
-        /// unfinished chase and the chased rival still holding collectables.
+        /// unfinished chase and a live chased rival still holding collectables. Without a live
+        /// rival the chase tick handles the search itself, so the controller is not asked.
         /// </summary>
         private bool ChaseToIdleCondition()
         {
             return IOGameManager.Instance.UtilsController.VelocityCalculator.GetVelocityLevel(this) != 1 &&
                 IOGameManager.Instance.UtilsController.VelocityCalculator.GetVelocityLevel(this) != 2 &&
                 !_chaseCompleted &&
+                IsValidChaseTarget(_lowEnemy) &&
                 IOGameManager.Instance.UtilsController.CollectableController.HaveEnemyCollectableByCount(_lowEnemy, this);
         }
 
@@ -507,6 +510,16 @@
         private void OnChaseEnter()
         {
             isChasing = true;
+            // Every chase visit starts unfinished, so a chase completed on an earlier visit no
+            // longer blocks the route back to idle.
+            _chaseCompleted = false;
+            // A rival that is gone, hidden or already emptied is dropped, so the first tick
+            // requests a fresh one instead of completing again at once.
+            if (!IsValidChaseTarget(_lowEnemy) ||
+                IOGameManager.Instance.UtilsController.CollectableController.GetEnemiesCollectableCount(_lowEnemy, this) == 0)
+            {
+                _lowEnemy = null;
+            }
         }
 
         [AIMethod]
@@ -660,6 +673,9 @@
             }
             if (IOGameManager.Instance.UtilsController.VelocityCalculator.GetVelocityLevel(this) == 3)
             {
+                // A destroyed or deactivated rival is replaced before its surroundings are
+                // searched. If none is found, the search receives null as before.
+                if (!IsValidChaseTarget(_lowEnemy)) RequestLowEnemy();
                 SetCollectableToCollect(IOGameManager.Instance.UtilsController.CollectableController.FindCollectableByInterval(_lowEnemy, transform.position, true));
                 return;
             }
@@ -798,13 +814,28 @@
         }
 
         /// <summary>
-        /// Checks the rival's collectable count first. A count of 0 marks the chase as done and
-        /// runs one idle step. With no rival chosen yet, it requests one and updates the chase
-        /// state. Otherwise it steers toward the rival.
+        /// Makes sure a live rival is chosen first, requesting one when the current rival is
+        /// missing, destroyed or deactivated. If none can be found, the chase is marked done and
+        /// one idle step runs. Otherwise the rival's collectable count is checked: a count of 0
+        /// marks the chase as done and runs one idle step, and any other count steers toward the
+        /// rival.
         /// </summary>
         private IEnumerator ChaseBehaviourCoroutine()
         {
             attackDetectRadiusSlider.value = 0.8f;
+            if (!IsValidChaseTarget(_lowEnemy))
+            {
+                RequestLowEnemy();
+                if (!IsValidChaseTarget(_lowEnemy))
+                {
+                    // Nobody one level below is available, so the chase ends here instead of
+                    // asking the state to tick again. The next tick asks once more.
+                    _lowEnemy = null;
+                    _chaseCompleted = true;
+                    IdleBehaviour();
+                    yield break;
+                }
+            }
             var lowLevelEnemyCount = IOGameManager.Instance.UtilsController.CollectableController.GetEnemiesCollectableCount(_lowEnemy, this);
             if (lowLevelEnemyCount == 0)
             {
@@ -812,12 +843,6 @@
                 IdleBehaviour();
                 yield break;
             }
-            if (_lowEnemy == null)
-            {
-                RequestLowEnemy();
-                _aiController.PeekState<StateChase>().Update();
-                yield break;
-            }
             GoToLowEnemy();
         }
 
@@ -826,6 +851,15 @@
             // Asks for a rival exactly one level below this enemy's NumberColor, passing this
             // gameObject.
             _lowEnemy = IOGameManager.Instance.UtilsController.CollectableController.FindEnemyByLevel(NumberColor - 1, gameObject);
+        }
+
+        /// <summary>
+        /// A rival is worth chasing only while it exists and is active in the hierarchy, so a
+        /// destroyed or deactivated rival is never followed, counted or searched around.
+        /// </summary>
+        private bool IsValidChaseTarget(NumberedCharacter rival)
+        {
+            return rival != null && rival.gameObject.activeInHierarchy;
         }
 
         private void GoToLowEnemy()
